The save round-trip test expects the loaded Tifa to know "Potion" as a move, after Attack and Fire. She was only ever given those two; the Potions sit in the party inventory. So the test accepts inventory items leaking into moves as correct. That contradicts the loot test, which says a looted item must never turn up among a character's moves.

The tests should expect only the moves a character was given. They should also show that:
- a second save and load leaves moves and inventory unchanged, and
- items used in combat or spent on upgrades never become moves.

The save test builds Tifa with two abilities, Attack and Fire, and gives the party two Potions and an Iron Shard. It saves to slot 3, loads it back, and then asserts that her moves are Attack, Fire and Potion. The comment above that assert admits the oddity: Potion is expected "though the constructed Tifa was given only those two". So the test encodes a fault rather than guarding against it.

The likeliest cause is that the save and load code reads inventory entries into the character's move list. The test then simply follows what the code does. Elsewhere the file holds the opposite rule: after a Skeleton drops an Iron Shard, the looted item "must not also turn up among the character's moves". Both cannot be right, and the loot rule is the sensible one. Moves are abilities; items are counted through inventoryCount.

The first fix is to expect exactly Attack and Fire, with a comment saying why. For the present input, the current assert passes only if the loaded list is Attack, Fire, Potion. After the fix it passes only if the list is Attack, Fire. A loader that still pulls Potions into moves will fail, and one that pulls in the Iron Shard instead will fail too.

One round trip is not enough to show the leak is gone. If saving writes whatever sits in the move list and loading adds items to it, the damage grows with each save. So, right after the first load, I save the loaded party to the same slot 3 and load it again into a second party.

Both loads happen before the existing File.Delete. That keeps true the comment that the file is removed before any assert. A failing check still leaves no "Save File 3.txt" behind, even though the slot is written twice.

The reloaded Tifa must again have exactly Attack and Fire, and the reloaded inventory must still hold 2 Potions and 1 Iron Shard. That pins down both directions: items neither turn into moves nor vanish from the inventory. I also check that the disabled Aerith gained no Potion move on the first load. I use DoesNotContain for her rather than an exact list, because her starting moves come from Play.party and are probably just Attack, but I have not confirmed that here.

The same leak could happen on the other paths where items and characters meet, so I add guards there.

The first path is the equipment test. Barret spends two Iron Shards and a Flame Crystal on upgrades, and the inventory ends empty. I add a loop over both members asserting that neither Iron Shard nor Flame Crystal appears among their moves. I do not assert a single move for Barret. The Flame Edge special may well grant something, and I do not want to guess what the upgrade code does there. Naming the two components keeps the check exact about items without over-claiming.

The second path is the combat test. Cloud drinks a Potion, going from 20 to 70 HP and leaving 1 Potion in the inventory. I assert that Potion is not among his moves, which are otherwise Attack, Fire, Venom and Cleanse. The combat window lists Potion under move type 6 as "2: Potion", drawn from the inventory. A leak into getMoves would therefore be easy to miss on screen, and this makes it visible.

No existing check is loosened. The one changed expectation is stricter, since it now requires the absence of a spurious entry. Everything else is added. All calls used are already in the file in the same form: getMoves().ConvertAll, inventoryCount, getDisabledCharacter, setData, saveData, loadData and getData. Assert.DoesNotContain on a string list comes from xUnit, which the file already uses.

@@ -126,6 +126,14 @@
             FFSaveFile load = new FFSaveFile();
             load.loadData(3);
             FFParty loaded = load.getData();
+            // The loaded party is saved and loaded once more, so that a second round trip shows
+            // whether anything gathers in the file with each save.
+            FFSaveFile again = new FFSaveFile();
+            again.setData(loaded);
+            again.saveData(3);
+            FFSaveFile reload = new FFSaveFile();
+            reload.loadData(3);
+            FFParty reloaded = reload.getData();
             // The file written for slot 3 is removed before any assert, so a failing check still
             // leaves no save behind.
             File.Delete("Save File 3.txt");
@@ -142,9 +150,15 @@
             Assert.Equal(new object[] { "Tifa", 12, 3, 90, 8, 160, 15, 15, 9, 13, 12, 13, 7 },
                 new object[] { c.getName(), c.getXP(), c.getLevel(), c.getHP(), c.getMP(), c.getHPMax(), c.getMPMax(),
                     c.getAttack(), c.getMagic(), c.getDefense(), c.getEvade(), c.getAccuracy(), c.getLuck() });
-            // Potion is expected after Attack and Fire, though the constructed Tifa was given only
-            // those two.
-            Assert.Equal(new[] { "Attack", "Fire", "Potion" }, c.getMoves().ConvertAll(m => m.getName()));
+            // Only Attack and Fire were given to Tifa; the two Potions and the Iron Shard belong
+            // to the inventory and must not come back among her moves.
+            Assert.Equal(new[] { "Attack", "Fire" }, c.getMoves().ConvertAll(m => m.getName()));
+            Assert.DoesNotContain("Potion", loaded.getDisabledCharacter(0).getMoves().ConvertAll(m => m.getName()));
+            // The second round trip must give the same moves and the same inventory, with nothing
+            // added or lost by saving again.
+            FFCharacter r = reloaded.getCharacter(0);
+            Assert.Equal(new[] { "Attack", "Fire" }, r.getMoves().ConvertAll(m => m.getName()));
+            Assert.Equal(new[] { 2, 1 }, new[] { reloaded.inventoryCount("Potion"), reloaded.inventoryCount("Iron Shard") });
             Assert.Equal("Sword", c.equipment(0).getName());
             Assert.Equal("Flame Edge", c.equipment(0).special());
             Assert.Equal("Copper Pauldron", c.equipment(3).getName());
@@ -197,6 +211,13 @@
             Assert.Equal("Flame Edge", c.equipment(0).special());
             // All three components are expected to be used up.
             Assert.Empty(party.inventory());
+            // The used components must not reappear as moves for either member.
+            for (int i = 0; i < 2; i++)
+            {
+                List<string> moves = party.getCharacter(i).getMoves().ConvertAll(m => m.getName());
+                Assert.DoesNotContain("Iron Shard", moves);
+                Assert.DoesNotContain("Flame Crystal", moves);
+            }
         }
 
         [Fact]
@@ -368,6 +389,9 @@
             Play.use(combat, 6, "Potion", 3);
             Assert.Equal(70, party.getCharacter(0).getHP());
             Assert.Equal(1, party.inventoryCount("Potion"));
+            // Using the Potion takes it from the inventory only; it must not turn into one of
+            // Cloud's moves.
+            Assert.DoesNotContain("Potion", party.getCharacter(0).getMoves().ConvertAll(m => m.getName()));
 
             // The count before the enemy's turn marks where its first log line will land.
             int lines = log.Items.Count;
